The tray icon can only change its tooltip, so a message for the user goes unseen unless they hover over it. Callers need a `ShowNotice(title, text, icon)` on the background context, usable from any thread, that pops a balloon; clicking the balloon opens the main window. A notice raised while the session is off the console, or before the icon exists, must not be lost: it should appear afterwards, with several merged into one balloon that gives their count. Users also need a "Pause Notices" tray item that holds notices until it is unticked. Empty text should be rejected immediately.

The context already has what a notification feature needs, but the parts are not joined up. `CreateIcon` gives the tray icon a picture and a tooltip and makes it visible. `StatusText` lets a caller replace that tooltip, and the session control reports when the console connects and disconnects. None of this puts a message in front of the user. If a caller sets `StatusText` to "Scan finished", the tooltip changes and nothing else happens until someone hovers over the icon.

The simplest answer would be a method that calls `ShowBalloonTip` on the icon and stops there. I don't think that is enough in this class, because it already knows when the user is away. `sessionCtrl_ConsoleDisconnect` runs at that moment and today only relays the event. A balloon raised after it would probably time out on a desktop nobody is looking at, so the class that receives the event should also decide when a notice is worth showing.

I could leave that decision to callers, since `SessionConsoleConnect` and `SessionConsoleDisconnect` are public. Every caller that wants to say something would then need its own copy of the session state and its own backlog, and two callers could release their backlogs over each other on return. Keeping one state next to the icon avoids that. The two events still go out with the same sender and arguments as now.

So `ShowNotice` either shows the balloon or holds it, and one private property, `CanShowNotices`, makes the choice. It requires three things: the icon exists, the session is on the console, and the user has not paused notices. `ReleaseHeldNotices` checks the same property, so whenever any one of those conditions changes I can call it without working out whether the other two are met. If notices are paused and the session then reconnects, the call does nothing, and unticking the menu item later releases them.

For the backlog I considered a queue that replays every notice. A tray icon effectively has one balloon, so firing several in a row probably means that only the last is read, and spacing them out needs a timer or the balloon's closed event. I prefer to keep the latest title and text, a count, and the most severe icon. That takes a fixed number of fields however long the user is away, and the person returning gets one balloon. The earlier texts are given up, and the count tells the user that there were more.

Take three calls made while the session is disconnected: "Update" with "Database updated" and `Info`, then "Blocked" with "Program stopped" and `Warning`, then "Scan" with "Scan finished" and `Info`. Today the closest a caller can get is three assignments to `StatusText`, which leave a tooltip reading "Scan finished" and no trace of the warning. With the new code nothing appears during the absence. On return there is a single balloon titled "Scan", with the warning icon and the text "3 notices were held. The latest is:" followed by "Scan finished" on the next line.

With only the "Update" call held, the count is 1 and the balloon carries its own title, text and icon, with no preamble. I want that case to look exactly like a notice shown at once. The icon comparison relies on `ToolTipIcon` running from `None` through `Info` and `Warning` to `Error` in increasing value, which it does. The count comes first in the merged text because the system may cut long balloon text at the end, and the count is the part I least want to lose.

Threading needs care, because notices will probably come from worker code. The context has no window, but it already exposes `InvokeRequired` and `BeginInvoke`, backed by the session control. `ShowNotice` uses those two and sends itself across when it is called from another thread. All the held fields and flags are then touched only on the thread that owns the control, so no lock is needed. `InvokeRequired` keeps its own rule about the handle, and `ShowNotice` inherits it. I expect the handle to exist from construction onwards, but that still has to be checked against the session control itself.

`ShowBalloonTip` throws when its text is null or empty. For an immediate notice that would reach the caller, but a held one would fail later inside the connect handler, and a queued one would fail on the interface thread, far from the code that made the mistake. So I check the text first, before switching threads or holding anything, and throw an `ArgumentException`. An absent title is harmless and needs no check.

The order inside the session handlers matters. On disconnect I clear `onConsole` before relaying, so a subscriber that raises a notice in response has it held. On connect I relay first and only then set the flag and release. A notice raised by a subscriber during the connect event therefore joins the held ones, and the two do not compete for the same balloon. The cost is that a subscriber which throws during connect leaves the session marked as away until the next connect; I accept that so that the backlog stays in one balloon.

The icon side belongs in `CreateIcon`, because that is where the icon comes into being. The balloon click is subscribed there, once per icon, followed by a release for anything raised before the icon existed. The subscription comes first so that a released balloon can already be clicked. The click handler raises `OpenMainWindow` just as the "Open" menu item does, so it needs no new event.

Balloons can be a nuisance, so I want the user to be able to stop them. I prefer pausing to muting because the holding mechanism is already there, and nothing raised in the meantime disappears silently. The item sits directly under the "Open" item and shows a tick while it is on. `CreateMenu` takes the tick from `noticesPaused`, so a menu built again later still matches the state. The choice is not saved, since storing it would mean a new setting, and I don't want to add one for this.

One limit remains. The flag follows the console events alone, so a user who leaves the console and carries on in the same session over a remote connection probably has notices held until the console connects again. Showing them there would need further events from the session control, which is a separate piece of work. The session is also assumed to be on the console at start, which should hold for a program launched at logon.

A test should pin down the boundaries more than the balloon drawing. One held notice must come back unaltered, and two or more must produce the count, the last title and the strongest icon. Releasing twice must show nothing the second time, so I clear the held fields before the balloon goes up. A reconnect while paused must keep the count, and unticking the item must then release everything. Empty text must throw on the calling thread whatever the session state is, and a call from a worker thread must return without waiting for the balloon.

@@ -3,6 +3,8 @@
  * double-click and "Open" item raise OpenMainWindow, and whose "Exit" item asks for confirmation
  * before ending the message loop. A hidden SessionNotificationControl relays console connect and
  * disconnect events, and its handle is also the target for InvokeRequired and BeginInvoke.
+ * ShowNotice pops a balloon from the icon; notices raised while the session is off the console,
+ * or while the user has paused them, are held and shown later as one balloon.
  * TraceListItem wraps a Component so list lookups match on its type and name.
  */
 using System;
@@ -65,6 +67,30 @@
         /// </summary>
         private SessionNotificationControl sessionCtrl;
 
+        /// <summary>
+        /// Display time in milliseconds asked for each balloon; the system may apply its own limits.
+        /// </summary>
+        private const int NoticeTimeout = 10000;
+
+        /// <summary>
+        /// Assumed true at start, then follows the session control's connect and disconnect events.
+        /// </summary>
+        private bool onConsole = true;
+
+        /// <summary>
+        /// Set by the user from the tray menu, and not saved between runs.
+        /// </summary>
+        private bool noticesPaused = false;
+
+        // Only the latest held notice is kept, with the number held and their most severe icon,
+        // so a long absence does not build up a backlog.
+        private int heldCount = 0;
+        private string heldTitle;
+        private string heldText;
+        private ToolTipIcon heldIcon = ToolTipIcon.None;
+
+        private delegate void NoticeCall(string title, string text, ToolTipIcon icon);
+
         public event EventHandler OpenMainWindow;
         public event EventHandler SessionConsoleConnect;
         public event EventHandler SessionConsoleDisconnect;
@@ -111,12 +137,18 @@
             trayIcon.Icon = SpyCatcher.Properties.Resources.appIcon;
             trayIcon.Text = "SpyCatcher";
             trayIcon.Visible = true;
+            trayIcon.BalloonTipClicked += new EventHandler(trayIcon_BalloonTipClicked);
+
+            // Notices may have been raised before there was an icon to show them.
+            ReleaseHeldNotices();
         }
 
         public void CreateMenu()
         {
             trayMenu = new ContextMenu();
             trayMenu.MenuItems.Add("Open SpyCatcher", new EventHandler(trayMenu_onClick_Open));
+            MenuItem pauseItem = trayMenu.MenuItems.Add("Pause Notices", new EventHandler(trayMenu_onClick_Pause));
+            pauseItem.Checked = noticesPaused;
             trayMenu.MenuItems.Add("-");
             trayMenu.MenuItems.Add("Exit SpyCatcher", new EventHandler(trayMenu_onClick_Exit));
 
@@ -147,6 +179,23 @@
         {
              if (OpenMainWindow != null)
                  OpenMainWindow(this, e);
+        }
+
+        private void trayIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            if (OpenMainWindow != null)
+                OpenMainWindow(this, e);
+        }
+
+        /// <summary>
+        /// Pausing holds notices rather than dropping them, so unticking the item shows what was
+        /// missed.
+        /// </summary>
+        private void trayMenu_onClick_Pause(object sender, EventArgs e)
+        {
+            noticesPaused = !noticesPaused;
+            ((MenuItem)sender).Checked = noticesPaused;
+            ReleaseHeldNotices();
         }
 
         private void trayMenu_onClick_Exit(object sender, EventArgs e)
@@ -189,6 +238,67 @@
         }
 
         /// <summary>
+        /// Shows a balloon from the tray icon, or holds it until the icon exists, the session is on
+        /// the console and notices are not paused. Any thread may call this; a call from another
+        /// thread returns without waiting for the balloon.
+        /// </summary>
+        public void ShowNotice(string title, string text, ToolTipIcon icon)
+        {
+            // The balloon rejects empty text too, but for a held or queued notice it would do so
+            // only later, far from the caller at fault.
+            if (String.IsNullOrEmpty(text))
+                throw new ArgumentException("BackgroundAppContext: ShowNotice with NO text.", "text");
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new NoticeCall(ShowNotice), new Object[] { title, text, icon });
+                return;
+            }
+
+            if (CanShowNotices)
+            {
+                trayIcon.ShowBalloonTip(NoticeTimeout, title, text, icon);
+                return;
+            }
+
+            heldCount++;
+            heldTitle = title;
+            heldText = text;
+            // ToolTipIcon values rise with severity, from None to Error.
+            if (icon > heldIcon)
+                heldIcon = icon;
+        }
+
+        private bool CanShowNotices
+        {
+            get { return trayIcon != null && onConsole && !noticesPaused; }
+        }
+
+        /// <summary>
+        /// Shows everything held as one balloon. Does nothing when nothing is held or notices still
+        /// cannot be shown, so it is safe to call after any change of state.
+        /// </summary>
+        private void ReleaseHeldNotices()
+        {
+            if (heldCount == 0 || !CanShowNotices)
+                return;
+
+            string title = heldTitle;
+            string text = heldText;
+            ToolTipIcon icon = heldIcon;
+            // The count goes first because the system may cut long balloon text at the end.
+            if (heldCount > 1)
+                text = String.Format("{0} notices were held. The latest is:\n{1}", heldCount, heldText);
+
+            heldCount = 0;
+            heldTitle = null;
+            heldText = null;
+            heldIcon = ToolTipIcon.None;
+
+            trayIcon.ShowBalloonTip(NoticeTimeout, title, text, icon);
+        }
+
+        /// <summary>
         /// Reads and writes the icon's tooltip, so it throws if used before the icon exists.
         /// </summary>
         public string StatusText
@@ -199,12 +309,18 @@
 
         private void sessionCtrl_ConsoleDisconnect(object sender, EventArgs e)
         {
+            // Cleared first, so a notice raised by a subscriber is already held.
+            onConsole = false;
             OnSessionConsoleDisconnect(sender, e);
         }
 
         private void sessionCtrl_ConsoleConnect(object sender, EventArgs e)
         {
+            // Set only after the relay, so a notice raised by a subscriber joins the held ones
+            // instead of competing with them for the balloon.
             OnSessionConsoleConnect(sender, e);
+            onConsole = true;
+            ReleaseHeldNotices();
         }
 
         /// <summary>
